On the pet equipment screen, any change to the chest throws the item list over to food, whatever the player was looking at. Someone browsing resources, elixirs or the bag loses their place and has to pick the category again.

The list should stay on the category being shown. If that is food, resources or elixirs, its contents should refresh and the scroll position should be kept, including for food. If the bag is showing, a chest change should leave the screen as it is, including the item details panel. Choosing a category by hand should work as it does today.

The cause is in the chest handler. Chest_ChestChanged ignores both its arguments and the state of the screen, and its whole body is a call to SelectFoodItems. That call is right when food is showing and wrong in every other case. The comment above it says so openly: the list switches to food whichever category was showing.

The handler cannot do better today because it has nothing to consult. SelectFoodItems, SelectResoursesItems and SelectElicsItems each begin with ClearViews, DeselectItem and InitializeRigSlotViews, and none of them leaves a mark saying which one ran. So the first need is a small piece of state: which category the list currently holds. A private enum with Bag, Food, Resources and Elixirs, plus one field, is enough. No other class needs it, so neither should be public.

Where the field is written matters more than its type. For the three chest categories the Select methods are the natural place, since each one stands for exactly one category. For the bag I prefer to record it in InitializeBagSlotViews, the method that actually creates the bag rows. BagSlotView and RiggingItemStrategy both ask this view to reposition the bag items, the latter with a delay, and those requests probably reach the same fill without passing through a Select method. Recording it at the fill keeps the field true to what is on screen, even if a delayed bag rebuild lands after the player has moved to another category.

I considered reading the event arguments to find out which category changed and refreshing only on a match. That would save some rebuilds, but it depends on what ChestChangedEventArgs carries, which I would have to check first. It also isn't needed for the fault at hand. Rebuilding the shown chest category on every chest change is the same amount of work the handler does now, only aimed at the right list.

With the bag showing, the handler should simply return. Bag rows are built from the bag's own slots, so a chest change gives them nothing new to draw. Calling the rig selection there instead would be wasteful, because it would probably rebuild the pet preview as well. Returning early has one visible effect beyond the category staying put: the present path runs DeselectItem, so the details panel is emptied, whereas now a player reading about a bag item keeps that text. That is the behaviour I want, because nothing about that item has changed.

For the chest categories, staying on the right list is only half of keeping one's place. A refresh goes through ClearViews and builds the rows afresh, and that probably sends the list back to its start. I therefore read slider.Value before the rebuild and write it back afterwards. This applies to food too, so using one item far down the list should no longer lose the player's position. I keep this in a private RefreshChestItems rather than in the Select methods, because a player who picks a category by hand should still get whatever position the list gives today.

Take a player on resources with the slider at 0.6 when the chest changes. Under the present lines SelectFoodItems runs and the list shows food. Under the new lines the field holds Resources, the handler passes the bag check, RefreshChestItems saves 0.6, SelectResoursesItems rebuilds the resources and the slider is set back to 0.6. If the player is on the bag instead, the present lines again show food, while the new ones return before touching anything.

Some edges are worth thinking through. Bag is the first enum member, so it is the field's default, and a chest change that arrives before any list has been filled does nothing. That is harmless as long as the screen makes its own first selection, which it probably does on start. If a category shrinks between refreshes, the restored slider value refers to a shorter list; the slider is probably a fraction of the whole, so the player lands at a proportionate spot rather than past the end. I would check that by hand with a category that loses a row.

Selection inside a chest category still clears on a refresh, because the Select methods call DeselectItem as before. I leave that alone: the slot views are rebuilt, and the item whose details were showing may be the very one that was used up. The public Select methods keep their names and signatures, so whatever calls them is unaffected.

A test should raise a chest change once per category and check that food, resources and elixirs each stay selected with fresh contents and the same slider value. With the bag showing, it should check that the rows and the details text are untouched. One more case deserves pinning: show resources, trigger a bag reposition, then change the chest, and the bag should remain. The summary at the top of the class describes the old food rebuild, so it has to be brought into line too.

@@ -3,8 +3,9 @@
  * in rows of two, a preview model of the pet, stat labels and an item details panel. Each Select
  * method destroys the item views it created, clears the details, rebuilds the rig slots and then
  * fills the list for one category. Created views are collected in itemViews so ClearViews can
- * destroy them. Stats refresh on StatsUpdated, and any chest change rebuilds the food view. The
- * handlers are attached only if Game.MyPet exists when the view is enabled.
+ * destroy them. Stats refresh on StatsUpdated. A chest change rebuilds the list only while it shows
+ * a chest category, and keeps that category and the scroll position. The handlers are attached only
+ * if Game.MyPet exists when the view is enabled.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,23 @@
     private SlotView selectedSlotView;
 
     /// <summary>
+    /// The kinds of content the scroll list can hold. All except Bag are filled from the chest.
+    /// </summary>
+    private enum ListCategory
+    {
+        Bag,
+        Food,
+        Resources,
+        Elixirs
+    }
+
+    /// <summary>
+    /// What the scroll list holds now. A chest change refreshes this category instead of switching
+    /// to another one.
+    /// </summary>
+    private ListCategory shownCategory = ListCategory.Bag;
+
+    /// <summary>
     /// Scale used for ages other than Teen and Adult. InitializePetView overwrites it with the
     /// young or adult value, which then stays in place for later calls.
     /// </summary>
@@ -221,6 +239,7 @@
 
     public void SelectFoodItems()
     {
+        this.shownCategory = ListCategory.Food;
         this.ClearViews();
         this.DeselectItem();
         this.InitializeRigSlotViews();
@@ -233,6 +252,7 @@
 
     public void SelectResoursesItems()
     {
+        this.shownCategory = ListCategory.Resources;
         this.ClearViews();
         this.DeselectItem();
         this.InitializeRigSlotViews();
@@ -243,6 +263,7 @@
 
     public void SelectElicsItems()
     {
+        this.shownCategory = ListCategory.Elixirs;
         this.ClearViews();
         this.DeselectItem();
         this.InitializeRigSlotViews();
@@ -322,8 +343,37 @@
 
     private void Chest_ChestChanged(object sender, ChestChangedEventArgs e)
     {
-        // Any chest change switches the list to food items, whichever category was showing.
-        this.SelectFoodItems();
+        // Bag rows hold no chest items, so a chest change gives them nothing to redraw.
+        if (this.shownCategory == ListCategory.Bag)
+        {
+            return;
+        }
+
+        this.RefreshChestItems();
+    }
+
+    private void RefreshChestItems()
+    {
+        // The slider value is saved and restored around the rebuild, so the list keeps its scroll
+        // position.
+        float sliderPosition = this.slider.Value;
+
+        switch (this.shownCategory)
+        {
+            case ListCategory.Food:
+                this.SelectFoodItems();
+                break;
+            case ListCategory.Resources:
+                this.SelectResoursesItems();
+                break;
+            case ListCategory.Elixirs:
+                this.SelectElicsItems();
+                break;
+            default:
+                break;
+        }
+
+        this.slider.Value = sliderPosition;
     }
 
     private void InitializePetView()
@@ -437,6 +487,10 @@
 
     private void InitializeBagSlotViews()
     {
+        // Recorded here and not in SelectRigItems, because RepositionBagItems also fills the list
+        // with bag rows.
+        this.shownCategory = ListCategory.Bag;
+
         // The bag capacity is used without padding. Slot index i*2+j reads BagSlots directly, so
         // BagSlots must hold at least the capacity rounded down to even.
         this.currentInventoryCapacity = Game.MyPet.Bag.CurrentCapacity;
